The transpose dialog on the score page tops out at twelve semitones. The picker offers intervals from a minor second to an octave, and that is all. Moving a part down two octaves, or up an octave and a fifth, means opening the dialog and running the transposition several times, and each run is finished separately in the score editor. The dialog also never says what OK will actually do. The user has to work out the direction from the arrow image alone.

The dialog should let the user add whole octaves to the chosen interval in one step, up to a sensible limit. It should also show the signed total in semitones before it is applied.

Today the transpose overlay is built once and reused. It holds a direction arrow, a picker of twelve intervals and OK and Cancel buttons. The OK handler calls transpose with pickerKey.SelectedIndex + 1. Because the items are numbered in semitone order, that value runs from 1 for the minor second to 12 for the octave. transpose then negates the count when upDirection is false. It sends the result to transposeWholeScore or transposeSelection, depending on wholeScore, calls completeTranspose on the score editor and hides the overlay. So the largest transposition one run can produce is plus or minus 12.

That limit is built into the picker. There is no way to ask for more than an octave. A user who wants to move a passage down two octaves has to open the dialog, pick the octave, flip the arrow, press OK, and then open it and press OK again. Each run calls completeTranspose separately, so the editor probably treats them as two separate operations rather than one. The dialog also gives no feedback about what it is about to apply. The only sign of direction is the arrow image, which changeArrowDirection swaps alongside the flag.

One approach the code itself suggests is to extend the picker with more entries, such as "13. MinorNinth" and onward. I don't want that. The items are translated through translateExt.transltR, so every new entry would need a new translation key, and the list would grow long on a small screen. Splitting the amount into an interval and a number of extra octaves fits how musicians think about compound intervals. It also reuses the existing "Octave" translation key for the label.

So I add a Stepper under the arrow-and-picker row, with a label beside it showing the number of extra octaves. The stepper goes from 0 to a constant MAX_EXTRA_OCTAVES of 3, in steps of 1, starting at 0. I also add a label that shows the signed total in semitones. The OK handler no longer reads the picker index directly. It calls a helper that returns the unsigned count: the picked interval plus twelve for each extra octave. transpose keeps its current contract. It takes an unsigned count and applies the sign from upDirection, so its comment about a down fifth giving 7 * -1 = -7 stays correct. The rest of transpose, including which target is used and the completeTranspose call, is untouched.

The picker, the stepper and the two labels must be readable after the overlay is built. Right now the picker is a local captured only by the OK lambda. I keep the local for the build code and also store it in a field, and the stepper and labels live in fields too. Since ScoreScreen is a partial class, I declare these fields together with the new constant in this file, just above showTransposeAlert. I pick names unlikely to clash with the other parts of the class.

A single method refreshes the summary. It writes "+ n x Octave" into the octave label, with the translated word, and writes the signed total into the total label, prefixed with "+" or "-" according to upDirection. Three things trigger it: the picker's SelectedIndexChanged, the stepper's ValueChanged, and changeArrowDirection right after it flips upDirection. It is also called once inside the build block, after the labels exist. At that point upDirection has already been set to true, the picker index is 0 and the stepper is 0, so the first display is "+1".

The order matters in changeArrowDirection. The image is chosen from the old flag value, and only then is the flag flipped. The refresh has to come after the flip so the label shows the new direction. I put the call after upDirection = !upDirection, so the image, the flag and the label all agree.

Here is an example under the current code. With "7. PerfectFifth" selected and the arrow pointing down, OK passes 7 to transpose, which sends -7 to the editor. Under the new code, with the stepper at 1, the helper returns 7 + 12 = 19, transpose turns it into -19, and the summary already reads "-19" before OK is pressed. With the stepper left at 0, the same choice still sends -7, exactly as before.

A second example covers the preselection the code relies on. Today, pressing OK with nothing touched transposes by one semitone, because SelectedIndex is preset to 0. With the stepper defaulting to 0 that stays true. The helper returns 0 + 1 + 0 * 12 = 1, and the label reads "+1".

For edge cases, the stepper's Value is a double, so I cast it to int. Its Minimum and Maximum keep it within 0 to MAX_EXTRA_OCTAVES, and the largest count is 12 + 3 * 12 = 48 semitones in either direction. That is probably still within what the score editor can represent, but transposeAllScore and transposeSelection should be checked for how they treat large shifts near the ends of the pitch range. A SelectedIndex of -1 should not occur, because the picker is preselected and never cleared. The helper computes it the same way OK did before, so the behaviour would match the old code anyway.

Both event handlers are subscribed after their controls' initial values are set. So setting SelectedIndex to 0 and Value to 0 during construction does not call the refresh before the labels exist. The explicit call in the build block, after the labels are created, handles the first display.

Reuse works as before. The overlay is built once and only hidden by removeTransposeAlert, so the stepper value carries over between openings just as the picker selection and the arrow direction already do. That is consistent with how the dialog behaves today, and I do not reset anything when it is shown again. Cancel still only hides the overlay and sends nothing to the editor.

Callers are unaffected. The editor palette calls showTransposeAlert() with no arguments, and that signature does not change. transpose, transposeSelection and transposeWholeScore are private and keep their signatures. The lyrics dialog is not touched.

A test should pin down a few things. The helper must return the picked index plus one plus twelve times the stepper value. The summary label must read the negative total after the arrow is tapped once and the positive total after it is tapped again. OK with the defaults must still send exactly one semitone upward. A case with a fifth, one octave and the down arrow should check that the editor receives -19.

@@ -23,6 +23,17 @@
 {
 	public partial class ScoreScreen : ContentPage, ScoreUI
     {
+		// Largest number of whole octaves that can be added on top of the chosen interval, so a
+		// single transposition can reach up to four octaves.
+		private const int MAX_EXTRA_OCTAVES = 3;
+
+		// Controls of the transpose overlay that are read after it is built: the interval
+		// picker, the extra octaves stepper, its label and the label with the signed total.
+		private Picker pickerTransposeInterval;
+		private Stepper stepperTransposeOctaves;
+		private Label transposeOctavesLabel;
+		private Label transposeTotalLabel;
+
 		/// <summary>
 		/// Shows the transpose overlay, building it only on the first call.
 		/// </summary>
@@ -81,6 +92,53 @@
 				pickerKey.FontFamily = "appfont";
 				pickerKey.TextColor = Color.Black;
 				pickerKey.BackgroundColor = Color.White;
+				pickerKey.SelectedIndexChanged += (object sender, EventArgs args) => {
+					updateTransposeSummary();
+				};
+				pickerTransposeInterval = pickerKey;
+
+				// The picker covers at most an octave, so whole octaves are added with a stepper
+				// instead of repeating the transposition.
+				transposeOctavesLabel = new Label
+				{
+					VerticalOptions = LayoutOptions.Center,
+					FontFamily = "appfont",
+					TextColor = Color.Black
+				};
+				stepperTransposeOctaves = new Stepper
+				{
+					Minimum = 0,
+					Maximum = MAX_EXTRA_OCTAVES,
+					Increment = 1,
+					Value = 0,
+					VerticalOptions = LayoutOptions.Center
+				};
+				stepperTransposeOctaves.ValueChanged += (object sender, ValueChangedEventArgs args) => {
+					updateTransposeSummary();
+				};
+
+				StackLayout octavesStk = new StackLayout();
+				octavesStk.Children.Add(transposeOctavesLabel);
+				octavesStk.Children.Add(stepperTransposeOctaves);
+				octavesStk.VerticalOptions = LayoutOptions.Center;
+				octavesStk.HorizontalOptions = LayoutOptions.Center;
+				octavesStk.Orientation = StackOrientation.Horizontal;
+				octavesStk.Margin = new Thickness(40, 0, 40, 5);
+
+				// Shows the signed number of semitones that OK will apply, so the direction arrow
+				// and the extra octaves are confirmed before anything changes in the score.
+				transposeTotalLabel = new Label
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					HorizontalTextAlignment = TextAlignment.Center,
+					Margin = new Thickness(40, 0, 40, 5),
+					FontFamily = "appfont",
+					TextColor = Color.Black
+				};
+
+				// Handlers above are attached after the initial values, so the first summary is
+				// written here once every control exists.
+				updateTransposeSummary();
 
 				StackLayout arrowAndKeyStk = new StackLayout();
 				arrowAndKeyStk.Children.Add(imageArrow);
@@ -97,9 +155,9 @@
 				okbtn.TextColor = Color.White;
 				okbtn.Padding = new Thickness(15, 8, 15, 8);
 				okbtn.Clicked += (object sender, EventArgs args) => {
-					// Passes an unsigned count; transpose applies the sign from the arrow
-					// direction.
-					transpose(pickerKey.SelectedIndex + 1);
+					// Passes an unsigned count of the interval plus the extra octaves; transpose
+					// applies the sign from the arrow direction.
+					transpose(getTransposeSemitoneCount());
 				};
 
 				Button cancelbtn = new Button { Text = translateExt.transltR("Cancel"), FontFamily = "appfont" };
@@ -124,6 +182,8 @@
 				StackLayout notesTypeStkLayout = new StackLayout();
 				notesTypeStkLayout.Children.Add(transposeLabel);
 				notesTypeStkLayout.Children.Add(arrowAndKeyStk);
+				notesTypeStkLayout.Children.Add(octavesStk);
+				notesTypeStkLayout.Children.Add(transposeTotalLabel);
 				notesTypeStkLayout.Children.Add(okCancelStkLayout);
 				notesTypeStkLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
 				notesTypeStkLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -170,6 +230,9 @@
 
 			}
 			upDirection = !upDirection;
+
+			// Refreshed after the flip so the signed total shows the new direction.
+			updateTransposeSummary();
 		}
 
 		/// <summary>
@@ -205,6 +268,30 @@
 			scoreViewer.getScoreEditor().completeTranspose();
 
 			removeTransposeAlert();
+		}
+
+		/// <summary>
+		/// Unsigned size of the transposition: the picked interval plus twelve semitones for each
+		/// extra octave.
+		/// </summary>
+		private int getTransposeSemitoneCount()
+		{
+			int interval = pickerTransposeInterval.SelectedIndex + 1;
+			int octaves = (int)stepperTransposeOctaves.Value;
+			return interval + octaves * 12;
+		}
+
+		/// <summary>
+		/// Refreshes the octave label and the signed total so they match the picker, the stepper
+		/// and the arrow direction.
+		/// </summary>
+		private void updateTransposeSummary()
+		{
+			int octaves = (int)stepperTransposeOctaves.Value;
+			transposeOctavesLabel.Text = "+ " + octaves + " x " + translateExt.transltR("Octave");
+
+			int semitones = getTransposeSemitoneCount();
+			transposeTotalLabel.Text = (upDirection ? "+" : "-") + semitones;
 		}
 
 		private void transposeSelection(int semitones)
